Uploading a file into a directory more than one new level deep fails. With dir "/files/ex" on a server that has no "/files", only "/files/ex/" is requested, the server refuses it because the parent is missing, and the upload then throws. The variant with a sub directory has the same gap when dir itself is nested.

Both upload variants should create every missing level below the server address, and code that needs only the directories should be able to ask for the same. Single-level uploads, target paths and upload exceptions must stay as they are. No creation request should go out for the server root.

The first UploadFTPFile overload puts a slash on both ends of dir and makes one call, CreateFTPDir(server + dir, credentials). That call sends a single MKD for the full path. FTP servers generally do not create parents on MKD, so a path with two missing levels is refused. The result is not checked, as the comment there says, so the code goes straight on to the upload request, which targets a directory that does not exist.

The caller therefore sees the WebException of the upload, while the real cause is the directory request just before it. Ignoring that earlier result is still right, because a directory that already exists is usually answered with an error status too. The defect is in what gets requested, and how strictly the reply is treated has little to do with it.

The second overload goes one step further: it requests server + dir and then server + dir + subDir. That covers exactly two steps, and only if dir is a single level. With dir "files/docs" and subDir "ex" it asks for "/files/docs/" and "/files/docs/ex/". If "files" is missing, both are refused and the upload fails in the same way.

With dir "/files/ex", the present code sends one request, for "/files/ex/". The new code sends "/files/" and then "/files/ex/". For "files/docs" plus "ex" the sequence becomes "/files/", "/files/docs/" and "/files/docs/ex/". The upload target after that is composed from the same pieces as today, so the file lands where the caller already expects it.

One alternative is to make the existing two-argument CreateFTPDir walk its own path. It takes a full address, however, so it cannot tell where the configured server address ends and the requested directory begins. An address with a base path in it would suddenly trigger creation requests for that base path. Keeping server and dir apart avoids this, so I prefer a three-argument overload that treats the server part as given, and I leave the existing one for a single level with a comment that says so.

Making that overload public also serves code that wants a directory without uploading anything. It returns the status of the last level it requested, which matches what the single-level call gives for the deepest directory. When dir is only the root there is nothing to request, and it returns Undefined. The documentation has to spell that out, because a caller could otherwise read it as a failure.

Going from the deepest level upwards looks attractive, since an existing path could then be settled in one request. The trouble is that "already exists" and "parent missing" commonly share the same reply code, so a refusal does not say whether to climb. Going from the top down needs no interpretation of replies and extends the parent-first order the second overload already uses. The price is one extra round trip for each additional level.

That price matters most when the server does not answer, because every level could wait for its own timeout. I stop the walk as soon as a level comes back as Undefined, which is the status for no reply at all. The upload still runs afterwards and throws its own exception, so the error reaches the caller through the same path. One consequence is that a passing timeout on a parent also skips its children; the upload would probably hit the same trouble, and I accept that in exchange for not multiplying the wait.

Splitting the path deserves care. Splitting on slashes and joining again would quietly collapse doubled slashes, and a subDir with a leading slash yields "/files//ex/" today. I take prefixes of the normalized string instead and cut after each slash that follows a real character. For "/files//ex/" that gives "/files/" and "/files//ex/", which are the same two strings requested now. For "/" it gives nothing, so the pointless creation request for the root disappears.

With the walk in place, the two overloads differ only in how they compose the directory and in KeepAlive. I let both feed one private upload method instead of maintaining the sequence twice. The second overload sets KeepAlive to false and the first leaves it alone, which on FtpWebRequest means true. I pass the value as a parameter so that each overload keeps its connection behaviour; unifying it would be a separate decision.

The server address is trimmed by exactly one trailing slash, and that operation is not idempotent for an address ending in two. The upload method therefore hands the untouched server value to the directory creation and trims it separately for the file address. Normalizing the directory twice, by contrast, is harmless, because a path that already has both slashes comes back unchanged.

Existing use stays intact. The firmware code uploads with a directory of the form "/{0}" and a file name that starts with a slash. For an item such as "12" that is one level, so one request for "/12/" goes out as before, and the leading slash of the file name is still stripped. The public signatures of both upload overloads and of the two-argument CreateFTPDir do not change, and the new overload has a different number of parameters, so no call becomes ambiguous.

Each refused level probably leaves an entry in the log, since the walk goes through the same single-level call. For a deep path that already exists this means more entries than today. I leave the logging alone, because telling a harmless refusal from a real one would again mean guessing from the reply code.

Tests should pin down the order of creation requests against a local FTP server: one for a single level, two for "/files/ex", three for "files/docs" with "ex", and none for "/". They should also upload into an empty server at each depth and repeat the upload, to show that existing directories do not block it. An unreachable address should still end in a WebException from the upload. Two calls worth adding are an address with a trailing slash and a subDir with a leading one, both compared with the addresses requested today.

@@ -13,41 +13,45 @@
         /// Uploads file on ftp server in specific directory
         /// </summary>
         /// <param name="server">server address ex. 203.0.113.11</param>
-        /// <param name="dir">specific directory example on server ex. /files/ex</param>
+        /// <param name="dir">specific directory example on server ex. /files/ex, every missing level is created</param>
         /// /// <param name="fileName">file name</param>
         /// <param name="content">content to upload</param>
         /// <param name="credentials">ftp credentials</param>
         public static FtpStatusCode UploadFTPFile(string server, string dir, string fileName, Stream content, NetworkCredential credentials)
         {
-            if (server.EndsWith(@"/"))
-            {
-                server = server.Remove(server.Length - 1);
-            }
-
-            if (!dir.StartsWith(@"/"))
-            {
-                dir = @"/" + dir;
-            }
-
-            if (!dir.EndsWith(@"/"))
-            {
-                dir += @"/";
-            }
-
+            // This overload leaves the control connection open for the next request.
+            return UploadToDirPath(server, NormalizeDirPath(dir), fileName, content, credentials, true);
+        }
+
+        /// <summary>
+        /// Creates the missing directories of dirPath and uploads the file into the last one.
+        /// Both public overloads end up here.
+        /// </summary>
+        /// <param name="server">server address</param>
+        /// <param name="dirPath">directory path that starts and ends with a slash</param>
+        /// <param name="fileName">file name</param>
+        /// <param name="content">content to upload</param>
+        /// <param name="credentials">ftp credentials</param>
+        /// <param name="keepAlive">false closes the control connection after the upload</param>
+        private static FtpStatusCode UploadToDirPath(string server, string dirPath, string fileName, Stream content, NetworkCredential credentials, bool keepAlive)
+        {
             if (fileName.StartsWith(@"/"))
             {
                 fileName = fileName.Substring(1);
             }
 
-            // The directory is created before the upload and its status is not checked.
-            // CreateFTPDir turns a failing MKD into a status rather than an exception, so such a
-            // failure does not stop the upload.
-            FtpStatusCode statusCode = CreateFTPDir(server + dir, credentials);
-
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(server + dir + fileName);
+            // The directories are created before the upload and the status is not checked, because
+            // a directory that already exists is usually refused as well. CreateFTPDir turns a
+            // failing MKD into a status rather than an exception, so such a failure does not stop
+            // the upload.
+            CreateFTPDir(server, dirPath, credentials);
+
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(NormalizeServer(server) + dirPath + fileName);
 
             ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
             ftpRequest.Credentials = credentials;
+
+            ftpRequest.KeepAlive = keepAlive;
 
             // The whole stream is read into memory so that ContentLength can be set to its exact
             // byte count before the request stream is opened.
@@ -71,8 +75,8 @@
         /// Uploads file on ftp server in specific directory
         /// </summary>
         /// <param name="server">server address ex. 203.0.113.11</param>
-        /// <param name="dir">specific directory example on server ex. /files/</param>
-        /// <param name="subDir">specific sub directory example on server ex. ex/</param>
+        /// <param name="dir">specific directory example on server ex. /files/, every missing level is created</param>
+        /// <param name="subDir">specific sub directory example on server ex. ex/, created in the same way</param>
         /// /// <param name="fileName">file name</param>
         /// <param name="content">content to upload</param>
         /// <param name="credentials">ftp credentials</param>
@@ -81,63 +85,19 @@
             // This uses the same normalization as the other overload, plus subDir. subDir only
             // gets a trailing slash, so it is expected without a leading one. Example: dir "files"
             // and subDir "ex" give "/files/ex/".
-            if (server.EndsWith(@"/"))
-            {
-                server = server.Remove(server.Length - 1);
-            }
-
-            if (!dir.StartsWith(@"/"))
-            {
-                dir = @"/" + dir;
-            }
-
-            if (!dir.EndsWith(@"/"))
-            {
-                dir += @"/";
-            }
-
             if (!subDir.EndsWith(@"/"))
             {
                 subDir += @"/";
             }
 
-
-            if (fileName.StartsWith(@"/"))
-            {
-                fileName = fileName.Substring(1);
-            }
-
-            // The parent directory is created first so that it exists when the subdirectory's MKD
-            // is sent. Neither result is checked, as in the other overload.
-            FtpStatusCode statusCode = CreateFTPDir(server + dir, credentials);
-
-            statusCode = CreateFTPDir(server + dir + subDir, credentials);
-
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(server + dir + subDir + fileName);
-
-            ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-            ftpRequest.Credentials = credentials;
-            // With KeepAlive set to false, the control connection is closed once the response is
-            // received.
-            ftpRequest.KeepAlive = false;
-
-            byte[] data = content.ReadFully();
-            ftpRequest.ContentLength = data.Length;
-
-            using (Stream requestStream = ftpRequest.GetRequestStream())
-            {
-                requestStream.Write(data, 0, data.Length);
-            }
-
-            using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
-            {
-                return response.StatusCode;
-            }
-        }
-
-
-        /// <summary>
-        /// Create a new FTP directory
+            // This overload closes the control connection once the response is received.
+            return UploadToDirPath(server, NormalizeDirPath(dir) + subDir, fileName, content, credentials, false);
+        }
+
+
+        /// <summary>
+        /// Create a new FTP directory. Only the last level of the path is requested, so its parent
+        /// has to exist. The overload with a separate server address creates the parents too.
         /// </summary>
         /// <param name="dir">full dir path ex. ftp://server.example/files/docs/new/</param>
         /// <param name="credentials">ftp credentials</param>
@@ -176,6 +136,37 @@
         }
 
         /// <summary>
+        /// Creates a directory on ftp server together with every missing directory above it
+        /// </summary>
+        /// <param name="server">server address, a path inside it has to exist already</param>
+        /// <param name="dir">directory path on server ex. /files/docs/new</param>
+        /// <param name="credentials">ftp credentials</param>
+        /// <returns>
+        /// Status of the last level requested, which is usually an error status if that directory
+        /// already exists. Undefined if the server gives no reply or if dir is only the root.
+        /// </returns>
+        public static FtpStatusCode CreateFTPDir(string server, string dir, NetworkCredential credentials)
+        {
+            string serverAddress = NormalizeServer(server);
+            FtpStatusCode statusCode = FtpStatusCode.Undefined;
+
+            // The order is from the top down, so that each parent exists when the MKD of its
+            // child is sent. A refused level does not end the loop, since it may exist already.
+            foreach (string level in GetDirLevels(NormalizeDirPath(dir)))
+            {
+                statusCode = CreateFTPDir(serverAddress + level, credentials);
+
+                // Without any reply the deeper levels would only repeat the same wait.
+                if (statusCode == FtpStatusCode.Undefined)
+                {
+                    break;
+                }
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
         /// Returns the names the server sends for a directory listing, one per line. Reading stops
         /// at the first empty line or at end of stream, so an empty listing gives an empty array.
         /// Any exception is logged as a warning and also gives an empty array, so callers cannot
@@ -362,6 +353,52 @@
         }
 
         /// <summary>
+        /// Removes one trailing slash from the server address.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            return server.EndsWith(@"/") ? server.Remove(server.Length - 1) : server;
+        }
+
+        /// <summary>
+        /// Makes the directory path start and end with a slash. Example: "files" gives "/files/".
+        /// </summary>
+        private static string NormalizeDirPath(string dir)
+        {
+            if (!dir.StartsWith(@"/"))
+            {
+                dir = @"/" + dir;
+            }
+
+            if (!dir.EndsWith(@"/"))
+            {
+                dir += @"/";
+            }
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the path of every directory level, parents first. Example: "/files/ex/" gives
+        /// "/files/" and "/files/ex/". The root "/" gives an empty list.
+        /// </summary>
+        private static List<string> GetDirLevels(string dirPath)
+        {
+            List<string> levels = new List<string>();
+
+            for (int i = 1; i < dirPath.Length; i++)
+            {
+                // A slash right after another slash ends no name, so it adds no level.
+                if (dirPath[i] == '/' && dirPath[i - 1] != '/')
+                {
+                    levels.Add(dirPath.Substring(0, i + 1));
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// One NLog logger named after this class, shared by every catch block above.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
